A PROCOME master station refuses every row offered to it for mapping, whatever the row's basic type. It should accept a row when the protocol has at least one data type for that row's basic type and refuse it otherwise, so that mapping onto this station becomes possible.

CanMap reads the basic type of the incoming row and then never uses it. It sets matchedParamList to 0, nothing changes that value, and the method returns whether it is greater than 0. The answer is therefore false for every row. The unused local and the name of the counter suggest that a lookup of matching data types was meant to stand between the two and was never written.

That lookup already exists as the GetRowDataTypeList overload that takes a basic type. Its comment states that it returns only the types belonging to that basic type, and an empty list for anything outside the three it knows. ProcomeMasterRow fills its ASDU choices from the same overload when the row is not a profile row, so taking the count from it makes the station accept a row exactly when there is something to choose. A separate switch on basic types inside CanMap would also work, but it would be a second list to keep in step with the first.

Take an analog input row. Today the counter stays 0 and the result is false; with the count taken from the list, the measurand types make it positive and the result is true. A row whose basic type is none of the three gives an empty list, a count of 0 and false, the same answer as today and without an exception. Because CanMap now depends on the empty list, I want the comment on that overload to say so, otherwise someone could turn the unknown case into a throw and break the mapping check.

A test should pin true for a digital input, an analog input and a digital output row, and false for any other basic type. Callers of CanMap will notice the difference, since rows that were always turned away can now go through. The code that then creates the mapped row probably copes with this already, but it still has to be checked, as does whether diagnostic rows are filtered out before they get this far.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Returns only the types that GetBasicType maps to the given basic type, which keeps the
         /// two methods consistent. Any basic type other than these three yields an empty list
-        /// rather than an exception.
+        /// rather than an exception; ProcomeMasterStation.CanMap relies on that empty list to refuse
+        /// rows that have no matching type.
         /// </summary>
         internal static ArrayList GetRowDataTypeList(GlobalData.BasicTypes basicType)
         {
@@ -678,11 +679,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A row can be mapped to this station when at least one row data type exists for its basic
+        /// type, which holds for digital input, analog input and digital output rows. Rows of any
+        /// other basic type are refused.
+        /// </summary>
         public override bool CanMap(Row mapFromRow)
         {
             GlobalData.BasicTypes basicType = mapFromRow.BasicType;
 
-            int matchedParamList = 0;
+            // The same list supplies the ASDU choices of a mapped row, so a row is accepted only
+            // if there is something to choose from.
+            int matchedParamList = ProcomeMasterRowDataType.GetRowDataTypeList(basicType).Count;
             
             return (matchedParamList > 0);
         }
